Descriptors can declare base roles, so a variant can state which more general roles it stands in for. The manager ignores that information: live entities can only be fetched by their exact role, and a descriptor only by its own role. Game code that wants every lamp, whatever the variant, has to know each variant role by name and misses new ones added in data. Let callers ask the manager for all bound entities, and all registered descriptors, that count as a given role, either directly or through a declared base role. Exact-role lookups must keep returning what they return today.

A descriptor reads `baseRole` from JSON and splits it on semicolons into `myBaseRole`, and the only thing it offers afterwards is the raw array through `getBaseRole`. The manager never consults it. `bind` records an entity with `_addRole(myRole, entity)`, `unbind` takes it out with `_removeRole(myRole, entity)`, and `registerDescriptor` files the descriptor under its role and its binding key. A declared base role therefore has no effect on any lookup the manager answers.

Take a descriptor with role "lamp_big" and baseRole "lamp;light", and bind one entity to it. Today `getEntitiesWithRole` for "lamp_big" holds that entity, while "lamp" and "light" give empty lists if nothing else is bound there. A caller that wants all lamps has to ask for "lamp", "lamp_big" and every other variant separately, and a variant added only in data is silently left out.

The tempting shortcut is to call `_addRole` once per base role and let `getEntitiesWithRole` grow. I reject that because it changes the meaning of an existing query. Anyone who counts "lamp" entities today gets only those whose own role is "lamp", and mixing in "lamp_big" would alter those counts without any change in the calling code. The exact list and the broader list answer different questions, so they need separate storage and separate names.

I call the broader notion a kind: the roles an entity counts as, meaning its own role plus the base roles of its descriptor. Including the own role matters. A caller who wants every lamp wants the plain one as well as the variants, and if the broader query covered only base roles, each caller would have to join two lists by hand. The descriptor is the right place to work the set out, since it owns both inputs, so it gets `getKinds` and `isKindOf`.

The kinds are computed in `unSerialize`, right after the base roles are split. The own role goes in first, then each base role in the order the data gives. `addKind` drops empty values and anything already present. For role "lamp" with baseRole "lamp;light", the kinds become "lamp" and "light", so an entity enters the "lamp" list once and not twice. The list is cleared before it is filled, so reading a descriptor again does not pile up old values.

I keep `myBaseRole` and `getBaseRole` exactly as they are, including the null when no base role is given. The worker feature checks that result for null and then walks the array, so normalising it in place would change what that code sees. The cleaned-up set lives in its own list, and the raw array remains the raw array.

A fair question is whether base roles should be followed further, so that a base role's own base roles count too. I decide against it. `baseRole` accepts several names, so an author can already spell out every general role that applies. Following chains would make the answer depend on which descriptors are registered at the time, and would need protection against loops in the data. The worker code also reads only the direct list. The comment on `isKindOf` states the rule so that nobody assumes otherwise.

For live entities I mirror the role bookkeeping. `bind` calls `_addKinds` right after `_addRole`, still ahead of the bind hook, so a hook that asks for a kind finds the entity already there. `unbind` calls `_removeKinds` right after `_removeRole`, once the features are unbound. Both walk the same `getKinds` list of the same descriptor, so every entry made on binding has a matching removal.

The alternative is to keep no second index and assemble the answer on each query from the exact-role lists. It saves some bookkeeping, but each call would build a fresh list, and the result would be grouped by role instead of following binding order. `getEntitiesWithRole` hands out a live list that later binds add to, and I want `getEntitiesOfKind` to behave the same way, so a caller can hold on to it. The price is the same as for the role list: code that binds or unbinds while walking the list has to take a copy first.

On the descriptor side, `registerDescriptor` also files the descriptor under each kind, and `getDescriptorsOfKind` returns that list in registration order. Registering the same instance twice does not list it twice there, because I check with `Contains`. Two different descriptors that share a role are both listed. That seems right to me, since the binding key also carries sequence and object name, so two descriptors with one role can both be in use for different states of the same object.

Creating a list on first use is written out in both `_addRole` and `getEntitiesWithRole`, and the new indexes would need the same steps several more times. I move them into one private generic helper, `getOrCreateList`, and let all of these go through it. The behaviour of the two existing methods stays put: an unknown role still gets an empty list that is stored and returned, and `_addRole` still appends without looking for duplicates. `_removeKinds` does not use the helper, because removing an entity has no reason to create a list.

Some edges are worth spelling out. A descriptor that has never been read from JSON has no kinds, so binding it adds nothing to the new index. An empty role never becomes a kind, so asking for the empty role yields an empty list, even though `_addRole` still files role-less entities under the empty role as before. Reading a descriptor again with different roles while entities are bound to it would make `unbind` work from the new values; `myRole` already carries the same risk, and I leave that alone.

A test should register and bind a descriptor with role "lamp_big" and baseRole "lamp;light", then check that the entity appears under all three kinds while the exact list for "lamp" stays without it. After `unbind`, all three kind lists should have lost it. A second case with role "lamp" and baseRole "lamp;light" should find the entity exactly once under "lamp", and removing it should leave nothing behind. A third should check that a descriptor without `baseRole` still returns null from `getBaseRole` and has only its own role as a kind.

The descriptor query deserves its own check: "lamp_big" should be found through "lamp" and through "light", and registration order should hold when a plain "lamp" is registered alongside it. The comments that describe `bind`, `unbind` and registration speak only of the role list and the binding key, so I bring them up to date with the kind lists. No data format changes, since `baseRole` is already read and its spelling stays the same.

@@ -5,8 +5,9 @@
  * binding key built from name, sequence and objName, and later bound to an entity. bindEntity
  * picks the most specific descriptor for an entity's mesh name, sequence and NameComponent name,
  * stores it in a GameObjectDescriptorComponent and calls bind. bind and unbind push the entity
- * through the descriptor's features, the manager's role lists and the static hooks, in mirrored
- * order.
+ * through the descriptor's features, the manager's role and kind lists and the static hooks, in
+ * mirrored order. The kinds of a descriptor are its own role plus its base roles; the manager
+ * indexes both descriptors and bound entities by kind next to the exact-role lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private utils.str.Str[] myBaseRole;
         private bool mySpotBlocker;
         /// <summary>
+        /// Own role followed by the base roles, without empty or repeated entries; rebuilt by
+        /// unSerialize.
+        /// </summary>
+        private readonly List<utils.str.Str> myKinds = new List<utils.str.Str>();
+        /// <summary>
         /// Features in the order they are bound; kept in step with myFeaturesByName by addFeature
         /// and removeFeature.
         /// </summary>
@@ -123,6 +129,37 @@
         public utils.str.Str[] getBaseRole()
         {
             return myBaseRole;
+        }
+
+        /// <summary>
+        /// The roles an entity of this descriptor counts as: its own role first, then the base roles
+        /// in the order they are given. Role "lamp_big" with baseRole "lamp;light" gives "lamp_big",
+        /// "lamp" and "light".
+        /// </summary>
+        public List<utils.str.Str> getKinds()
+        {
+            return myKinds;
+        }
+
+        /// <summary>
+        /// True for the own role and for every base role named by this descriptor. Base roles of a
+        /// base role are not followed; a descriptor has to name each role it stands in for.
+        /// </summary>
+        public bool isKindOf(utils.str.Str role)
+        {
+            return myKinds.Contains(role);
+        }
+
+        /// <summary>
+        /// Skips empty and already known roles, so an entity is never listed twice under one kind
+        /// by a single bind.
+        /// </summary>
+        private void addKind(utils.str.Str role)
+        {
+            if (!utils.str.Str.isNullOrEmpty(role) && !isKindOf(role))
+            {
+                myKinds.Add(role);
+            }
         }
 
         /// <summary>
@@ -145,6 +182,17 @@
             {
                 myBaseRole = baseRole.split(';');
             }
+            // myBaseRole keeps the roles as given; myKinds is the cleaned-up set the manager
+            // indexes by.
+            myKinds.Clear();
+            addKind(myRole);
+            if (myBaseRole != null)
+            {
+                for (int i = 0; i < myBaseRole.Length; i++)
+                {
+                    addKind(myBaseRole[i]);
+                }
+            }
             mySpotBlocker = serializer.getBool("spotBlocker", false);
 
             // Builds the binding key as name#sequence$objName, leaving out empty parts: name
@@ -215,8 +263,9 @@
         }
 
         /// <summary>
-        /// Binds all features to the entity, then records the entity under this role in the
-        /// manager, then invokes the global bind hook, so the hook sees a fully bound entity.
+        /// Binds all features to the entity, then records the entity under this role and under each
+        /// kind in the manager, then invokes the global bind hook, so the hook sees a fully bound
+        /// entity.
         /// </summary>
         public void bind(Entity entity)
         {
@@ -238,6 +287,7 @@
             }
 
             Core.gameObjectDescriptorManager._addRole(myRole, entity);
+            Core.gameObjectDescriptorManager._addKinds(this, entity);
 
             if (GameObjectDescriptorManager.bindHook != null)
             {
@@ -247,7 +297,7 @@
 
         /// <summary>
         /// Reverses bind: the unbind hook runs first while features and role membership are still
-        /// in place, then features are unbound and the entity leaves the role list.
+        /// in place, then features are unbound and the entity leaves the role and kind lists.
         /// </summary>
         public void unbind(Entity entity)
         {
@@ -272,6 +322,7 @@
             }
 
             Core.gameObjectDescriptorManager._removeRole(myRole, entity);
+            Core.gameObjectDescriptorManager._removeKinds(this, entity);
         }
     }
 
@@ -301,6 +352,16 @@
         private readonly HashMap<utils.str.Str, List<Entity>> myEntityRoles = new HashMap<utils.str.Str, List<Entity>>();
 
         /// <summary>
+        /// Entities currently bound per kind, that is under their own role and under every base role
+        /// of their descriptor; filled by _addKinds and emptied by _removeKinds.
+        /// </summary>
+        private readonly HashMap<utils.str.Str, List<Entity>> myEntityKinds = new HashMap<utils.str.Str, List<Entity>>();
+        /// <summary>
+        /// Registered descriptors per kind, in registration order.
+        /// </summary>
+        private readonly HashMap<utils.str.Str, List<GameObjectDescriptor>> myDescriptorKinds = new HashMap<utils.str.Str, List<GameObjectDescriptor>>();
+
+        /// <summary>
         /// Static hooks shared by all managers; bind calls bindHook after features are bound and
         /// unbind calls unbindHook before they are unbound.
         /// </summary>
@@ -328,13 +389,33 @@
         }
 
         /// <summary>
-        /// Registers a descriptor under both its role and its binding key, so it must be
-        /// unserialized before this call.
+        /// Registers a descriptor under its role, its binding key and each of its kinds, so it must
+        /// be unserialized before this call.
         /// </summary>
         public void registerDescriptor(GameObjectDescriptor gameObjectDescriptor)
         {
             myRoles.Add(gameObjectDescriptor.getRole(), gameObjectDescriptor);
             myBindings.Add(gameObjectDescriptor.getBindingKey(), gameObjectDescriptor);
+
+            List<utils.str.Str> kinds = gameObjectDescriptor.getKinds();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                List<GameObjectDescriptor> descriptors = getOrCreateList(myDescriptorKinds, kinds[i]);
+                if (!descriptors.Contains(gameObjectDescriptor))
+                {
+                    descriptors.Add(gameObjectDescriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All registered descriptors that have the given role as their own role or as a base role.
+        /// Descriptors sharing a role but differing in binding key are all listed. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<GameObjectDescriptor> getDescriptorsOfKind(utils.str.Str role)
+        {
+            return getOrCreateList(myDescriptorKinds, role);
         }
 
         public GameObjectDescriptor getDescriptor(utils.str.Str role)
@@ -536,13 +617,7 @@
         /// </summary>
         public void _addRole(utils.str.Str role, Entity entity)
         {
-            List<Entity> entities = myEntityRoles[role];
-            if (entities == null)
-            {
-                entities = new List<Entity>();
-                myEntityRoles.Add(role, entities);
-            }
-            entities.Add(entity);
+            getOrCreateList(myEntityRoles, role).Add(entity);
         }
 
         /// <summary>
@@ -563,13 +638,61 @@
         /// </summary>
         public List<Entity> getEntitiesWithRole(utils.str.Str role)
         {
-            List<Entity> entities = myEntityRoles[role];
-            if (entities is null)
-            {
-                entities = new List<Entity>();
-                myEntityRoles.Add(role, entities);
-            }
-            return entities;
+            return getOrCreateList(myEntityRoles, role);
+        }
+
+        /// <summary>
+        /// Lists the entity under every kind of the descriptor. Like _addRole it does not check for
+        /// duplicates, so each bind is matched by exactly one unbind.
+        /// </summary>
+        public void _addKinds(GameObjectDescriptor gameObjectDescriptor, Entity entity)
+        {
+            List<utils.str.Str> kinds = gameObjectDescriptor.getKinds();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                getOrCreateList(myEntityKinds, kinds[i]).Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry of the entity from every kind of the descriptor; kinds without a list
+        /// are ignored.
+        /// </summary>
+        public void _removeKinds(GameObjectDescriptor gameObjectDescriptor, Entity entity)
+        {
+            List<utils.str.Str> kinds = gameObjectDescriptor.getKinds();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                List<Entity> entities = myEntityKinds[kinds[i]];
+                if (!(entities is null))
+                {
+                    entities.Remove(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All bound entities whose descriptor has the given role as its own role or as a base role,
+        /// in binding order. getEntitiesWithRole stays limited to the exact role. This is a live
+        /// list too: copy it before binding or unbinding entities while walking it.
+        /// </summary>
+        public List<Entity> getEntitiesOfKind(utils.str.Str role)
+        {
+            return getOrCreateList(myEntityKinds, role);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, storing an empty one first when there is none.
+        /// </summary>
+        private static List<T> getOrCreateList<T>(HashMap<utils.str.Str, List<T>> lists, utils.str.Str key)
+        {
+            List<T> list = lists[key];
+            if (list is null)
+            {
+                list = new List<T>();
+                lists.Add(key, list);
+            }
+            return list;
         }
 
         public delegate void DelegateBindingHook(Entity entity, GameObjectDescriptor god);
